The main screen spells out each of its seven views separately. Every view sets the alpha of all seven icons by hand, and each of the six warrior views repeats the same panel moves, label texts and minutes-and-seconds arithmetic. Changing how a view looks, or how the two times read, means making the same change in many places, and a slip in one shows only when that warrior is selected. Please have the shared part of the views described once, so a warrior's view states only what is particular to it. What the player sees must stay exactly the same in every view.

The part of Update that draws the selected view is a switch on Duihuakuang_Mun with seven real cases. Case 0 is the boss view and cases 1 to 6 are one warrior each. Every case writes a colour to all seven icons, which makes forty-nine assignments, of which exactly seven use alpha 1. Only the comment on the icon fields says that one icon is lit and the rest are hidden; in the statements themselves that rule exists only as a pattern a reader has to check line by line.

The six warrior cases go further. Each one plays the boss panel's tween in reverse and the warrior panel's tween forward, then builds the same two label texts with the same prefixes. Between one warrior case and the next, only three things differ: which icon is opaque, which ZF_timer is read and which Fuben timer is read. Everything else is a copy.

The time formatting is the most awkward of the copies. The division by 60, the remainder, the two clamps to 59, the casts and the two "00" formats all sit inline, once for each label in each warrior case, so the expression is spelled out twelve times. The only explanation of how it rounds sits beside the first of them, in case 1, and the other eleven rely on the reader remembering it.

The cause is simply that the class has no name for "show this icon", for "show this warrior" or for "write this many seconds as mm:ss". I want those three ideas to become small methods: ShowIcon takes the icon that should be opaque, ShowWarriorView takes an icon and two times, and TimeText turns seconds into text. The warrior cases then shrink to one call each, naming the icon and its two timers on a single line where a wrong pairing is easy to spot.

I keep the switch itself. An array of views indexed by Duihuakuang_Mun looks tempting, but the timers are static fields on twelve separate classes, so their current values would have to be gathered afresh every frame before any lookup. An index also needs a range check to preserve the default case, which today does nothing and leaves the last view on screen. The switch already handles that, and it keeps each number next to its warrior.

Inside ShowIcon I write the seven icons out one after another, each comparing itself with the icon passed in. A loop over an array would be shorter, but building the array there would allocate on every frame, and holding it in a field would add state that must be filled before the first draw. Seven plain assignments in one place are cheap and still put the rule into a single method. I also keep the GetComponent call on each sprite as the present lines have it, so the same component gets the colour.

The boss view uses ShowIcon but not ShowWarriorView. Its panels move in the opposite directions and both of its time labels are cleared, so folding it in would need a flag and a branch that only one caller uses. Leaving those four statements in case 0 is clearer, and the remark there about the tweens being started every frame remains accurate, because the warrior method also runs once per frame while its view is selected.

Take view 1 with Warrior_DevilMaid.ZF_timer at 125.7. Under the present lines, 125.7 divided by 60 is about 2.09, which truncates to 2, and the remainder 5.7 truncates to 5, so the label reads 02:05 after its prefix. Under the new lines the same 125.7 reaches TimeText as its argument, goes through the same division, remainder, clamps and casts, and comes back as 02:05. ShowWarriorView puts the same prefix in front.

Now take view 2. Today the third icon line in that case sets icon_DragonLady to alpha 1 and the other six lines set 0. With ShowIcon called on icon_DragonLady, the comparison holds for that sprite alone, so it gets alpha 1 and the rest get 0, written in the same order as before. A Fuben2_timer of 1800 still reads 30:00, and a value of 0 still reads 00:00.

The edges of the time text need to come through unchanged as well. A negative time is clamped to zero in both halves and gives 00:00. A time of an hour or more keeps its minutes pinned at 59 while the seconds go on, so 3725 reads 59:05 both before and after. That last reading is odd, but changing it would alter what the player sees, and this work is about structure. Once the formatting sits in one method, anyone who wants a different reading has one place to change.

The new comparison carries one assumption: that the seven icon fields point at seven different sprites. If two of them shared a sprite, the present lines would let the later assignment win, while the new ones would write alpha 1 for both. A screen with such a mix-up would already hide the selected icon in one of the two views, so I take distinct sprites as given. It is probably worth a quick look at the scene all the same.

On types, the timers are divided by 60f and passed to Mathf.Clamp today, so handing them over as float parameters loses nothing. Both values are read when the call is made instead of halfway through the case, but no statement in between touches them. The countdown of the Fuben timers comes after the switch, so the labels still show the value from before the current frame's step.

Nothing changes for the rest of the program. The buttons set Duihuakuang_Mun to a number from 0 to 6, and other classes switch on the same number; its meaning stays as it is. The new methods are private, so they add nothing that other code could come to depend on. The rounding explanation now in case 1 belongs with TimeText, where it covers every use instead of only the first.

A test should pin down each of the six warrior views, not only one: the selected icon at alpha 1, the other six at 0, and both labels built from that warrior's own timers, ideally with twelve distinct values so that a crossed pair is caught. The main screen test already expects 02:05 and 09:59 in view 1, which covers the formatting there. I would add the boss view with its empty labels, and a value outside 0 to 6 after a valid one, checking that the picture stays put.

@@ -668,13 +668,7 @@
 		switch(Duihuakuang_Mun)
 		{
 		case 0:
-			icon_boss.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-			icon_DevilMaid.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DragonLady.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DarkSwordsman.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_Baphomet.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_Dullahan.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_LionKing.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);	
+			ShowIcon(icon_boss);
 
 			// The tweens are started every frame rather than only on a change, so PlayForward and
 			// PlayReverse are called again while already moving or resting in that direction.
@@ -686,126 +680,35 @@
 			
 			break;
 		case 1:
-			icon_boss.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DevilMaid.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-			icon_DragonLady.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DarkSwordsman.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_Baphomet.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_Dullahan.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_LionKing.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);	
-			
-			Panel_button_boss.GetComponent<TweenPosition>().PlayReverse();
-			Panel_button_warrior.GetComponent<TweenPosition>().PlayForward();
-			
-			// Minutes are the whole minutes clamped to 59, and seconds are the remainder
-			// truncated. For example, ZF_timer 125.7 gives 125.7/60 = 2.09, shown as 02, and
-			// 125.7%60 = 5.7, shown as 05, so the label reads 02:05. Any value of 3600 seconds or
-			// more still shows 59 minutes.
-			label_zengfushijian.text = "赐予增幅时间： " 
-				+ ((int)Mathf.Clamp(Warrior_DevilMaid.ZF_timer/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(Warrior_DevilMaid.ZF_timer%60f, 0f, 59f)).ToString("00");
-			
-			// A reset timer of 1800, the highest value the countdown below keeps, reads 30:00
-			// (1800/60 = 30, 1800%60 = 0), and 0 reads 00:00.
-			label_chongzhishijian.text = "副本重置时间： " 	
-				+ ((int)Mathf.Clamp(Map_button_DevilMaid.Fuben1_timer/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(Map_button_DevilMaid.Fuben1_timer%60f, 0f, 59f)).ToString("00");		
+			ShowWarriorView(icon_DevilMaid, Warrior_DevilMaid.ZF_timer, Map_button_DevilMaid.Fuben1_timer);
 			
 			
 			break;
 		// Views 2 to 6 repeat view 1 for the next warrior. Only the opaque icon and the timer
 		// sources change.
 		case 2:
-			icon_boss.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DevilMaid.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DragonLady.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-			icon_DarkSwordsman.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_Baphomet.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_Dullahan.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_LionKing.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);	
-			Panel_button_boss.GetComponent<TweenPosition>().PlayReverse();
-			Panel_button_warrior.GetComponent<TweenPosition>().PlayForward();
-			
-			label_zengfushijian.text = "赐予增幅时间： " 
-				+ ((int)Mathf.Clamp(Warrior_DragonLady.ZF_timer/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(Warrior_DragonLady.ZF_timer%60f, 0f, 59f)).ToString("00");
-			
-			label_chongzhishijian.text = "副本重置时间： " 	
-				+ ((int)Mathf.Clamp(Map_button_DragonLady.Fuben2_timer/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(Map_button_DragonLady.Fuben2_timer%60f, 0f, 59f)).ToString("00");			
+			ShowWarriorView(icon_DragonLady, Warrior_DragonLady.ZF_timer, Map_button_DragonLady.Fuben2_timer);
 			
 			
 			
 			break;
 		case 3:
-			icon_boss.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DevilMaid.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DragonLady.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DarkSwordsman.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-			icon_Baphomet.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_Dullahan.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_LionKing.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);	
-			Panel_button_boss.GetComponent<TweenPosition>().PlayReverse();
-			Panel_button_warrior.GetComponent<TweenPosition>().PlayForward();
-			
-			label_zengfushijian.text = "赐予增幅时间： " 
-				+ ((int)Mathf.Clamp(Warrior_DarkSwordsman.ZF_timer/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(Warrior_DarkSwordsman.ZF_timer%60f, 0f, 59f)).ToString("00");
-			
-			label_chongzhishijian.text = "副本重置时间： " 	
-				+ ((int)Mathf.Clamp(Map_button_DarkSwordsman.Fuben3_timer/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(Map_button_DarkSwordsman.Fuben3_timer%60f, 0f, 59f)).ToString("00");			
+			ShowWarriorView(icon_DarkSwordsman, Warrior_DarkSwordsman.ZF_timer, Map_button_DarkSwordsman.Fuben3_timer);
 			
 			
 			
 			break;
 		case 4:
-			icon_boss.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DevilMaid.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DragonLady.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DarkSwordsman.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_Baphomet.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-			icon_Dullahan.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_LionKing.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);	
-			Panel_button_boss.GetComponent<TweenPosition>().PlayReverse();
-			Panel_button_warrior.GetComponent<TweenPosition>().PlayForward();
-			
-			label_zengfushijian.text = "赐予增幅时间： " 
-				+ ((int)Mathf.Clamp(Warrior_Baphomet.ZF_timer/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(Warrior_Baphomet.ZF_timer%60f, 0f, 59f)).ToString("00");
-			
-			label_chongzhishijian.text = "副本重置时间： " 	
-				+ ((int)Mathf.Clamp(Map_button_Baphomet.Fuben4_timer/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(Map_button_Baphomet.Fuben4_timer%60f, 0f, 59f)).ToString("00");				
+			ShowWarriorView(icon_Baphomet, Warrior_Baphomet.ZF_timer, Map_button_Baphomet.Fuben4_timer);
 			
 			
 			break;
 		case 5:
-			icon_boss.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DevilMaid.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DragonLady.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DarkSwordsman.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_Baphomet.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_Dullahan.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-			icon_LionKing.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);	
-			Panel_button_boss.GetComponent<TweenPosition>().PlayReverse();
-			Panel_button_warrior.GetComponent<TweenPosition>().PlayForward();
-			
-			label_zengfushijian.text = "赐予增幅时间： " 
-				+ ((int)Mathf.Clamp(Warrior_Dullahan.ZF_timer/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(Warrior_Dullahan.ZF_timer%60f, 0f, 59f)).ToString("00");
-			
-			label_chongzhishijian.text = "副本重置时间： " 	
-				+ ((int)Mathf.Clamp(Map_button_Dullahan.Fuben5_timer/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(Map_button_Dullahan.Fuben5_timer%60f, 0f, 59f)).ToString("00");			
+			ShowWarriorView(icon_Dullahan, Warrior_Dullahan.ZF_timer, Map_button_Dullahan.Fuben5_timer);
 			
 			break;
 		case 6:
-			icon_boss.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DevilMaid.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DragonLady.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_DarkSwordsman.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_Baphomet.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_Dullahan.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			icon_LionKing.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);	
-			Panel_button_boss.GetComponent<TweenPosition>().PlayReverse();
-			Panel_button_warrior.GetComponent<TweenPosition>().PlayForward();
-			
-			label_zengfushijian.text = "赐予增幅时间： " 
-				+ ((int)Mathf.Clamp(Warrior_LionKing.ZF_timer/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(Warrior_LionKing.ZF_timer%60f, 0f, 59f)).ToString("00");
-			
-			label_chongzhishijian.text = "副本重置时间： " 	
-				+ ((int)Mathf.Clamp(Map_button_LionKing.Fuben6_timer/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(Map_button_LionKing.Fuben6_timer%60f, 0f, 59f)).ToString("00");				
+			ShowWarriorView(icon_LionKing, Warrior_LionKing.ZF_timer, Map_button_LionKing.Fuben6_timer);
 			
 			
 			break;
@@ -839,4 +742,36 @@
 		// so the value stored here is 0.
 		PlayerPrefs.SetInt("Helling", Game.Helling);			
 	}
+	
+	/// <summary>
+	/// Makes the given icon opaque and gives the other six alpha 0.
+	/// </summary>
+	void ShowIcon (UISprite shown) {
+		icon_boss.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, icon_boss == shown ? 1f : 0f);
+		icon_DevilMaid.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, icon_DevilMaid == shown ? 1f : 0f);
+		icon_DragonLady.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, icon_DragonLady == shown ? 1f : 0f);
+		icon_DarkSwordsman.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, icon_DarkSwordsman == shown ? 1f : 0f);
+		icon_Baphomet.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, icon_Baphomet == shown ? 1f : 0f);
+		icon_Dullahan.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, icon_Dullahan == shown ? 1f : 0f);
+		icon_LionKing.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, icon_LionKing == shown ? 1f : 0f);
+	}
+	
+	/// <summary>
+	/// Draws one warrior's view: its icon, the warrior button panel and both time labels.
+	/// </summary>
+	void ShowWarriorView (UISprite icon, float zf_timer, float fuben_timer) {
+		ShowIcon(icon);
+		Panel_button_boss.GetComponent<TweenPosition>().PlayReverse();
+		Panel_button_warrior.GetComponent<TweenPosition>().PlayForward();
+		label_zengfushijian.text = "赐予增幅时间： " + TimeText(zf_timer);
+		label_chongzhishijian.text = "副本重置时间： " + TimeText(fuben_timer);
+	}
+	
+	/// <summary>
+	/// Writes seconds as mm:ss, both parts truncated: 125.7 reads 02:05 and 1800 reads 30:00.
+	/// Any value of 3600 seconds or more still shows 59 minutes.
+	/// </summary>
+	static string TimeText (float seconds) {
+		return ((int)Mathf.Clamp(seconds/60f, 0f, 59f)).ToString("00") + ":" + ((int)Mathf.Clamp(seconds%60f, 0f, 59f)).ToString("00");
+	}
 }
